Some functions have more than one time-context field, but only the first gets a context member when filters are snapshotted. The rest still depend on time context in the surrounding filters, which may be the very member we strip out, so the function cannot be evaluated standalone. Every such field should be filled, its context member removed from the filters, and missing or ambiguous context treated as it is for the first field today. A field that already holds its own member should need no context and cause no failure. Context periods and the legacy switch-off behaviour must stay as they are.

The job here is to make a function that needs time context standalone: find the member in the filters that supplies the context, copy it into the function, and report the source member's Guid so it can be stripped from the filters. Today that work is done for exactly one field per function. `GetTimeContextFieldValue` takes `GetContextTimeFields().First()`, and the assignment further down takes `First()` again, so anything after the first field is neither read nor written.

That is harmless for a function with a single time-context field, but the collection exists because there can be several. For those, the result is half a snapshot. If the second field relies on the same context member as the first, that member's Guid is still returned for removal, so the second field loses the context it was relying on. If it relies on another hierarchy, the member for that hierarchy stays in the filters and the function still leans on it.

Take a function whose two fields hold a calendar hierarchy and a fiscal hierarchy, with one calendar member of Guid A and one fiscal member of Guid B in the filters. Under the present lines the lookup runs once, for the calendar hierarchy. The first field gets a clone of A, the method returns an array holding only A, and the second field still holds the bare fiscal hierarchy. Under the new lines the lookup runs once per field, both fields end up with clones, and the method returns A and B.

There is a second weakness in the same method that becomes more pressing once all fields are handled. The context lookup happens before the check for whether the field already contains a `Member` or a `MemberTemplateInstance`. An explicit member is not a `Hierarchy`, so the `as` cast yields null, and the lookup runs for a field that needs nothing from it. With missing context disallowed, an empty or ambiguous answer throws.

As a concrete case, consider a function whose only time-context field holds an explicit member for March, evaluated against filters with no time context and `_allowMissingContext` false. Today the null hierarchy finds no members and `UnableToDetermineContext` is thrown, although the function is already complete. With the new order the field is recognised as carrying its own member and skipped, so the method returns an empty array. Where exactly one member is found, the switched-on path returns an empty array today as well, so nothing differs there.

I loop over the fields inside the existing method and move the lookup, with its two failure cases, into `ResolveTimeContextProvidingMember`. It returns the single member, throws in strict mode with the same error codes and messages, or returns null when missing context is allowed. Null then means "skip this field", the per-field equivalent of returning no Guids. An alternative is all or nothing per function, leaving it untouched when any field cannot be resolved. I reject that because it would take away the first-field snapshot that a partly resolvable function gets today, and each filled field is complete in its own right.

The legacy path needs care. When `DoNotSnapshotTimeContextOutsideOfSpecifiedDrillThroughOverride` is off, the code deliberately removes the context member even if the function has its own, and I read that as behaviour kept on purpose for whoever has the switch off. I therefore limit that mode to the first field with `Take(1)`, and still perform the lookup for an explicit member, including its failures. Applying the loop there would start stripping members on behalf of later explicit fields, which nobody wants from a fallback. I put a short summary on `LegacySnapshot` to say so.

Context periods are the other exception. When the function is a `ContextPeriod`, it is not given a field value at all: the snapshot replaces it wherever its Guid occurs in the result filters, and its template instances move to the snapshot. After that first replacement there is no function left to fill, and a second pass would add the template instances to another clone that has nowhere to go. So a context period is also limited to its first field.

The setter has to know which field it is filling. `SetTimeContextFieldValueOrReplaceContextPeriodWithValue` currently works that out by calling `First()` for itself, which is precisely the assumption I need to drop. I pass it an action that assigns the snapshot to the field being processed, so the choice between replacing a context period and setting a value stays where it is. I prefer this to splitting the method, because cloning, giving the clone a fresh Guid and collapsing references all belong before either branch.

Two fields may resolve to the same context member. Each gets its own clone, so the fields do not share an instance, but the Guid for removal should be listed once. The link-member injection matters more: it appends the snapshot to an operator-free formula, and calling it twice for the same context member would put two copies of that member side by side in one formula. I inject only the first time a context member is used within a function. Two different context members are still both injected, which is right, since each restricts a different hierarchy.

The field keys are copied to an array before the loop starts. `SetInstanceValue` changes the function while I walk its fields, and I do not want to depend on whether `GetContextTimeFields` is evaluated lazily over the same storage. One small consequence of looping is that a function claiming to require time context but having no such field would now produce nothing, where `First()` would throw; `RequiresTimeContext` probably rules that case out.

Callers will notice some differences with the switch on. Context members used only by later fields now disappear from the returned filters, because the functions carry them instead. In strict mode, a later field with no context, or with several candidates, now raises the existing `FilterByCalculationException`, where it was silently ignored before. `ContextSnapshottingFilter` and at least one construction in `QueryHelper` pass false for the missing-context argument, so they get the strict treatment. I think failing is correct there, since the alternative is a query that quietly evaluates without its context. The constructor and both public method signatures need no change.

An unset later field deserves a check. Its value is null, so the lookup gets a null hierarchy, just as it does for an unset first field today. I keep the two consistent rather than guess that an empty later field is optional, but it still has to be checked whether any built-in function declares an optional time-context field that is normally left empty.

Tests should pin down a two-field function over two hierarchies, expecting both fields filled and both members gone from the filters, and the same function with both fields on one hierarchy, expecting two clones with different Guids and a single injected member under a link-member formula. Another should combine an explicit member in the first field with a hierarchy in the second, and one should use an explicit member with no time context in strict mode, expecting no exception. With missing context allowed, an unresolvable second field should leave the first one snapshotted. Finally, with the switch off, the two-field case should fill only the first field, and a context period should be replaced exactly once in either mode.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Detects every function that needs time context and provides time context for them to snapshot and standalone evaluate.
+    /// A function can have several time-context fields, each of which is resolved and snapshotted on its own.
     /// </summary>
     internal class TimeContextSnapshotterAndContextRemover
     {
@@ -105,6 +106,12 @@
                 this._allowMissingContext = allowMissingContext;
             }
 
+            /// <summary>
+            /// Walks every node, including the ones outside of a drill-through override. Only the first time-context field
+            /// of each function is snapshotted.
+            /// </summary>
+            /// <param name="queryPartsInWhichToSnapshot">The query parts in which to perform the snapshotting.</param>
+            /// <returns>The Guids of the context members to remove.</returns>
             public List<Guid> LegacySnapshot(IEnumerable<IQueryPart> queryPartsInWhichToSnapshot)
             {
                 var queryPartsToBeRemoved = new List<Guid>();
@@ -139,71 +146,113 @@
                 }
 
                 var timeContextRequiringFunction = (TypedTemplateInstance)queryPart;
-                var currentContextValue = GetTimeContextFieldValue(timeContextRequiringFunction);
-
-                // Returns no members when no time context exists; that case and an ambiguous one
-                // either throw or, with missing context allowed, snapshot nothing and remove
-                // nothing.
-                var timeContextProvidingMembers = this._axisTimeContextHelper.GetTimeContextProvidingMembers(currentContextValue as Hierarchy, this._originalFilters);
-
-                if (timeContextProvidingMembers.None())
-                {
-                    if (!this._allowMissingContext)
-                    {
-                        throw new FilterByCalculationException(CalculationFilterErrorCode.UnableToDetermineContext, "Unexpected Error. Unable to determine context for a function.", timeContextRequiringFunction.Guid);
-                    }
-
-                    return Array.Empty<Guid>();
-                }
-
-                if (timeContextProvidingMembers.CountGreaterThan(1))
-                {
-                    if (!this._allowMissingContext)
-                    {
-                        throw new FilterByCalculationException(CalculationFilterErrorCode.MultipleContextMembersFound, "Multiple context members for function.", timeContextRequiringFunction.Guid);
-                    }
-
-                    return Array.Empty<Guid>();
-                }
-
-                // MEMBERREFERENCE in TIME_CONTEXT slot is to be treated the same as a MEMBER
-                if (currentContextValue is not (Pelvazo.Query.QueryParts.Member or MemberTemplateInstance))
-                {
-                    // Snapshot the context member into the function and remove the context member from the filter.
-                    var timeContextProvidingMember = SetTimeContextFieldValueOrReplaceContextPeriodWithValue(
+                var timeContextFields = timeContextRequiringFunction.GetContextTimeFields().Select(f => f.Key);
+
+                // A context period is replaced as a whole by the member found for its first field, so
+                // no later field is left to fill. The legacy behaviour handles the first field only.
+                if (QueryPart.IsSystemTemplate(timeContextRequiringFunction, SystemResources.ContextPeriod)
+                    || !ResourceSwitch.DoNotSnapshotTimeContextOutsideOfSpecifiedDrillThroughOverride.Enabled)
+                {
+                    timeContextFields = timeContextFields.Take(1);
+                }
+
+                var contextMembersToRemove = new List<Guid>();
+
+                // Materialised up front, because field values are replaced while looping.
+                foreach (var timeContextField in timeContextFields.ToArray())
+                {
+                    var currentContextValue = timeContextRequiringFunction.GetInstanceValue(timeContextField);
+
+                    // MEMBERREFERENCE in TIME_CONTEXT slot is to be treated the same as a MEMBER
+                    var carriesOwnMember = currentContextValue is Pelvazo.Query.QueryParts.Member or MemberTemplateInstance;
+
+                    // A field with its own member needs nothing from the filters, so missing or
+                    // ambiguous context is no problem for it.
+                    if (carriesOwnMember && ResourceSwitch.DoNotSnapshotTimeContextOutsideOfSpecifiedDrillThroughOverride.Enabled)
+                    {
+                        continue;
+                    }
+
+                    var timeContextProvidingMember = this.ResolveTimeContextProvidingMember(timeContextRequiringFunction, currentContextValue as Hierarchy);
+                    if (timeContextProvidingMember is null)
+                    {
+                        continue;
+                    }
+
+                    // Several fields can resolve to the same context member, which is listed once.
+                    var contextMemberGuid = ((IQueryPart)timeContextProvidingMember).Guid;
+                    var isFirstUseOfContextMember = !contextMembersToRemove.Contains(contextMemberGuid);
+                    if (isFirstUseOfContextMember)
+                    {
+                        contextMembersToRemove.Add(contextMemberGuid);
+                    }
+
+                    // Under the legacy behaviour the context member is removed even though the
+                    // function already carries its own member.
+                    if (carriesOwnMember)
+                    {
+                        continue;
+                    }
+
+                    // Snapshot the context member into the function; the caller removes the context
+                    // member from the filter.
+                    var snapshottedMember = SetTimeContextFieldValueOrReplaceContextPeriodWithValue(
                         timeContextRequiringFunction,
-                        timeContextProvidingMembers.Single(),
+                        timeContextProvidingMember,
+                        value => timeContextRequiringFunction.SetInstanceValue(timeContextField, value),
                         this._resultFilters,
                         this._originalFilters);
 
                     // The snapshotted clone, not the original member, is located in the result
                     // filters, so this must run after it has been placed there.
-                    InjectLinkMemberTimeContextInAscendantFormulaContainer(this._resultFilters, timeContextProvidingMember);
-                    return timeContextProvidingMembers.Select(m => ((IQueryPart)m).Guid).ToArray();
-                }
-
-                // Under the legacy behaviour the context member is removed even though the
-                // function already carries its own member.
-                if (!ResourceSwitch.DoNotSnapshotTimeContextOutsideOfSpecifiedDrillThroughOverride.Enabled)
-                {
-                    return timeContextProvidingMembers.Select(m => ((IQueryPart)m).Guid).ToArray();
-                }
-
-                // We'll snapshot all the context providing members.
-                return Array.Empty<Guid>();
-            }
-
-            private static object GetTimeContextFieldValue(TypedTemplateInstance functionRequiringTimeContext)
-            {
-                // Only the first time-context field is read and replaced; any later ones are left
-                // untouched.
-                var timeContextField = functionRequiringTimeContext.GetContextTimeFields().First();
-                return functionRequiringTimeContext.GetInstanceValue(timeContextField.Key);
+                    if (isFirstUseOfContextMember)
+                    {
+                        InjectLinkMemberTimeContextInAscendantFormulaContainer(this._resultFilters, snapshottedMember);
+                    }
+                }
+
+                return contextMembersToRemove.ToArray();
+            }
+
+            /// <summary>
+            /// Finds the single member that provides time context for one field of a function.
+            /// </summary>
+            /// <param name="timeContextRequiringFunction">The function, reported when its context cannot be determined.</param>
+            /// <param name="hierarchy">The hierarchy held by the field, or null when it holds none.</param>
+            /// <returns>The context member, or null when there is not exactly one and missing context is allowed.</returns>
+            private IMember ResolveTimeContextProvidingMember(TypedTemplateInstance timeContextRequiringFunction, Hierarchy hierarchy)
+            {
+                // Returns no members when no time context exists; that case and an ambiguous one
+                // either throw or, with missing context allowed, leave the field as it is.
+                var timeContextProvidingMembers = this._axisTimeContextHelper.GetTimeContextProvidingMembers(hierarchy, this._originalFilters);
+
+                if (timeContextProvidingMembers.None())
+                {
+                    if (!this._allowMissingContext)
+                    {
+                        throw new FilterByCalculationException(CalculationFilterErrorCode.UnableToDetermineContext, "Unexpected Error. Unable to determine context for a function.", timeContextRequiringFunction.Guid);
+                    }
+
+                    return null;
+                }
+
+                if (timeContextProvidingMembers.CountGreaterThan(1))
+                {
+                    if (!this._allowMissingContext)
+                    {
+                        throw new FilterByCalculationException(CalculationFilterErrorCode.MultipleContextMembersFound, "Multiple context members for function.", timeContextRequiringFunction.Guid);
+                    }
+
+                    return null;
+                }
+
+                return timeContextProvidingMembers.Single();
             }
 
             private static IMember SetTimeContextFieldValueOrReplaceContextPeriodWithValue(
                 TypedTemplateInstance resultFunctionRequiringTimeContext,
                 IMember contextMember,
+                Action<IQueryPart> setTimeContextFieldValue,
                 IReadOnlyList<SetList> resultFilters,
                 IReadOnlyCollection<SetList> originalFilters)
             {
@@ -233,8 +282,7 @@
                 }
                 else
                 {
-                    var timeContextField = resultFunctionRequiringTimeContext.GetContextTimeFields().First();
-                    resultFunctionRequiringTimeContext.SetInstanceValue(timeContextField.Key, contextMemberCloneWithNewGuid);
+                    setTimeContextFieldValue(contextMemberCloneWithNewGuid);
                 }
 
                 return contextMemberCloneWithNewGuid;
@@ -275,6 +323,7 @@
             /// <summary>
             /// This method adds the context member to the formula member found beneath a m.<see cref="SystemResources.LinkMember"/> template instance,
             /// when that formula sits inside of f.<see cref="SystemResources.CustomFormula"/> or a calculated member and has no operators.
+            /// To be called once per context member of a function, since every call adds another component to the formula.
             /// </summary>
             /// <param name="resultFilters">The result filters. Where we will find a formula that requires link member.</param>
             /// <param name="contextMemberCloneWithNewGuid">The context member to inject as link member.</param>
